When a connection test fails with an ODBC error and the port setting is not a usable number, the test throws instead of returning a failed result, and the ODBC error is lost. The port only serves the reachability check, so a typo there should never hide the real failure. The user should still see the ODBC error, and be told which port value is wrong and what is accepted.

The handler for OdbcException evaluates Port(s) as an argument to the reachability probe, and Port is a bare int.Parse with NumberStyles.None. A port with a letter, a sign or a space therefore throws FormatException while the handler is already running. In C#, an exception raised inside a catch block is not offered to the other catch clauses of the same try, so it leaves the method. The ODBC error, which is what the user needs, is never turned into a message.

The simplest alternative is to validate the port before opening the connection. I reject it because the port is used only by the probe: a test that connects fine today with a mistyped port would start to fail. The check belongs where the value is needed, after the ODBC error is in hand. I also don't want to fall back silently to 8471 for a bad value, since the probe would then report on a port the user never asked about. So the helper becomes one that answers whether the port is usable, and the handler returns its own failed result when it is not.

That result needs its own wording. The present text for a null probe result says that IBM i answered with an error, and without a probe I can't claim that. The new message says the test failed, gives the ODBC description, then says reachability could not be checked because the quoted port is invalid, and names the range 1 to 65535. The range check matters because int.Parse accepts 99999 and 0 today and hands them to CheckTcpAsync. An out-of-range number probably makes the socket call throw there, which would be the same escape by another route; how CheckTcpAsync treats it still has to be checked, but with the bound in the helper it no longer matters.

Take a failed login with port "84a1". Under the present lines the caller gets a FormatException and no result. Under the new ones it gets a failed result holding the ODBC description and the text el puerto '84a1' no es válido. With "9471", or with no port and so 8471, the parsed number and the probe are the same as now, and so are both existing messages. When there is no server the probe is skipped today whatever the port says, so I keep that path by returning early only if a server is set.

Tests should pin the helper's boundaries: 1 and 65535 accepted, 0, 65536, "-1", " 8471" and a number beyond int range refused, and a missing value giving 8471. The handler deserves one test in which an ODBC failure meets a bad port, asserting a failed result that contains both the driver's description and the offending value. The helper is private, so nothing outside the class depends on its old shape, and the command-line program only constructs the provider without arguments.

@@ -95,10 +95,20 @@
         }
         catch (OdbcException ex)
         {
+            // An exception thrown in here would skip the catch blocks below and lose the ODBC
+            // error, so a bad port is reported next to it. Without a probe there is no telling
+            // whether the system answered, and the message doesn't claim it did.
+            if (!TryGetPort(s, out var port) && s.Get("server") is not null)
+            {
+                return new ConnectionTestResult(false,
+                    $"La prueba de conexión falló: {OdbcSupport.Describe(ex)} " +
+                    $"No se pudo verificar si el sistema responde: el puerto '{s.Get("port")}' no es válido. " +
+                    "Escriba un número entre 1 y 65535.");
+            }
             // The port is probed only now, to tell a system that can't be reached apart from one
             // that answered with an error.
             var unreachable = s.Get("server") is { } server
-                ? await OdbcSupport.CheckTcpAsync(server, Port(s), TimeSpan.FromSeconds(5), ct)
+                ? await OdbcSupport.CheckTcpAsync(server, port, TimeSpan.FromSeconds(5), ct)
                 : null;
             return new ConnectionTestResult(false, unreachable is null
                 ? $"IBM i respondió con error: {OdbcSupport.Describe(ex)} Verifique usuario, contraseña y biblioteca."
@@ -120,9 +130,14 @@
         new(false, message + " Instálelo y vuelva a probar.",
             CopyText: Db2iDrivers.InstallInstructions(), CopyLabel: "Copiar instrucciones de instalación");
 
-    /// <summary>The port field, 8471 when blank; only the reachability probe uses it.</summary>
-    private static int Port(ConnectionSettings s) =>
-        int.Parse(s.Get("port") ?? "8471", NumberStyles.None, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The port field, 8471 when blank; only the reachability probe uses it. Anything other than a
+    /// plain number from 1 to 65535 returns false instead of throwing, because the port is read
+    /// while an ODBC error is being reported.
+    /// </summary>
+    private static bool TryGetPort(ConnectionSettings s, out int port) =>
+        int.TryParse(s.Get("port") ?? "8471", NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port is >= 1 and <= 65535;
 
     public ISchemaReader CreateSchemaReader(ConnectionSettings s)
     {
